The bundle sort test for 12 rows in two full bundles only checks the cells it expects to be filled. It would still pass if the sort wrote extra records below them, got the second header wrong, added more than one sheet, or reordered the user's own data sheet. Make the test fail in each of those cases, so a pass means the output is exactly right.

The test for the cut-and-stack order takes the sheet that runReorder returns, checks that cell (1, 1) says "name", and then walks the expected array. That array has 12 entries and the loop reads rows i + 2, so it covers rows 2 to 13 and nothing else. Everything it reads is checked properly; the weakness is in what it never reads. The "code" header in cell (1, 2) goes unchecked, and so does whatever stands in row 14.

The workbook is also thrown away through out _, and runReorder picks its result with FirstOrDefault over the sheets whose name differs from the data sheet's. If the sort added two sheets, the test would look at the first and never notice the second. If the sort wrote the new sheet correctly but shuffled the source rows as well, that would pass too, though this is the worst outcome for someone who only wanted a sorted copy.

Two inputs make the gap concrete. Suppose the sort runs one record too far and puts "r1" in row 14 of the new sheet. Today the last row read is 13, holding "r12", and the test passes; with the row after the last record required to be empty, it fails at row 14. Suppose instead the data sheet is sorted in place. Its row 3 then holds "r4", which nobody looks at now; comparing that sheet against 1 to 12 in order wants "r2" there and fails. A correct run passes as before, because the 12 expected positions and their values do not move.

Both sheets need the same comparison: two header cells, a run of records in a given order, then a blank row. I therefore put it in one static helper that takes the sheet and the order, rather than writing the loop twice. I considered making runReorder itself strict by using Single, but a null result is a legitimate answer there, as its comment says, so the count belongs in the test that expects a new sheet. Once the workbook is known to hold exactly two sheets, the data sheet is simply the one whose name is not that of the new sheet, and the helper's signature can stay as it is.

The blank check looks at both columns of the one row directly after the records. That catches an overrun, which would continue from the last record, but not a stray value much further down; scanning the used range would be heavier and could trip over formatting. The data sheet check assumes the source rows are generated in ascending order, which is probably so given the r and c numbering the test relies on. A last bundle that is only partly filled is a separate question: 12 rows fill both bundles of 6, and I would not pin a layout for leftovers without first confirming what the sort is meant to do with them.

@@ -41,6 +41,24 @@
             return out_book.Worksheets.Cast<Worksheet>().FirstOrDefault(w => w.Name != data.Name);
         }
 
+        /// <summary>
+        /// Asserts that the sheet holds the header, then the records numbered in in_order, one a
+        /// row, and that the row after the last record is empty.
+        /// </summary>
+        static void assertRecords(Worksheet in_sheet, int[] in_order)
+        {
+            Assert.Equal("name", (string)in_sheet.Cells[1, 1].Value);
+            Assert.Equal("code", (string)in_sheet.Cells[1, 2].Value);
+            for (int i = 0; i < in_order.Length; i++)
+            {
+                Assert.Equal("r" + in_order[i], (string)in_sheet.Cells[i + 2, 1].Value);
+                Assert.Equal("c" + in_order[i], (string)in_sheet.Cells[i + 2, 2].Value);
+            }
+            int after = in_order.Length + 2;
+            Assert.Null(in_sheet.Cells[after, 1].Value);
+            Assert.Null(in_sheet.Cells[after, 2].Value);
+        }
+
         [Fact]
         public void BundleSort_WritesANewSheetInCutAndStackOrder()
         {
@@ -48,18 +66,17 @@
             {
                 // 2x1 items a sheet, 3 sheets a bundle: 12 rows make 2 bundles of 6. Sheet j, place i
                 // holds record i*3+j, so that each cut stack reads in order.
-                Worksheet made = runReorder(12, 2, 1, 3, out _);
+                Worksheet made = runReorder(12, 2, 1, 3, out Workbook book);
                 Assert.NotNull(made);
-                Assert.Equal("name", (string)made.Cells[1, 1].Value);
                 // Worked: L×M = 2 places a sheet and P = 3 sheets a bundle, so each bundle holds 6
                 // records. Sheet 1 gets records 1 and 4, sheet 2 gets 2 and 5, and sheet 3 gets 3
                 // and 6, read sheet by sheet; the second bundle repeats this offset by 6.
                 int[] expected = { 1, 4, 2, 5, 3, 6, 7, 10, 8, 11, 9, 12 };
-                for (int i = 0; i < expected.Length; i++)
-                {
-                    Assert.Equal("r" + expected[i], (string)made.Cells[i + 2, 1].Value);
-                    Assert.Equal("c" + expected[i], (string)made.Cells[i + 2, 2].Value);
-                }
+                assertRecords(made, expected);
+                // The sort adds one sheet only and leaves the data sheet in its own order.
+                Assert.Equal(2, book.Worksheets.Count);
+                Worksheet data = book.Worksheets.Cast<Worksheet>().Single(w => w.Name != made.Name);
+                assertRecords(data, Enumerable.Range(1, 12).ToArray());
             });
         }
 
